When a query to the server fails and the caller asks for no exception, the result tells nothing except that it failed and, sometimes, the body. A caller cannot tell a missing checkout (a 404) from a server error, a refused connection or a time-out. It also cannot see what kind of body came back. That makes it hard to show the user a useful message or to decide whether to try again. The result of a query should carry the status the server answered with, the declared media type of the body, and whether the query timed out. When no answer came, it should carry why.

Today `ExecuteAsync` ends in one of three ways when `throwOnFailure` is false. If an answer comes, it returns `new ServerQueryResult(response.IsSuccessStatusCode, body)`, which is a flag and the bytes. If an `HttpRequestException` escapes, the catch returns `new ServerQueryResult(false, null)`. If a `TaskCanceledException` escapes, which the comment says is how HttpClient reports its timeout, it returns the same `(false, null)`. A caller looking at the result therefore sees only two shapes of failure. "Success false with bytes" means some error status, which could be any of them. "Success false with null" means no answer at all, with nothing to say whether the host was unreachable or just slow.

The callers I know of, in the live file directory and the working dialog, pass `false` and then work only from that result. So everything they can tell the user, or use to choose between retrying and giving up, has to come from the result. That is why the fix belongs in the result rather than in the callers, and why I am not changing the throwing path at all. With `throwOnFailure` true, `EnsureSuccessStatusCode` still throws exactly as before, and the catch filters still let both exceptions through.

The result gains five read-only facts. `StatusCode` is a nullable `HttpStatusCode`. `ReasonPhrase` is the text the server sent with the status. `MediaType` is the media type the server declared for the body. `TimedOut` is a bool. `ErrorMessage` says why no answer came. When an answer came, the first three are filled and the last two stay at false and null. When the query failed before an answer could be read, the first three stay null and the last two describe the failure. `HttpStatusCode` lives in `System.Net`, so that namespace needs a `using`. `System.Net.Http` and `System.Net.Http.Headers` are already imported and do not bring it in.

I considered widening the public constructor with all these values, or adding a second public constructor with seven parameters. Either would make every construction site spell out nulls, and I expect the tests build results only through `ExecuteAsync` anyway. Instead I keep the existing two-argument constructor exactly as it is, so anything that builds a result by hand still compiles and gets the same object. I add two internal factory methods, one that builds a result from an `HttpResponseMessage` and its body and one that builds it from a caught exception. Because they sit inside `ServerQueryResult`, they can use object initialisers on the private setters, and the properties stay read-only to everyone else. Making them internal keeps the public surface down to the new properties.

The response factory reads `response.Content.Headers.ContentType` and takes its `MediaType` if there is one. A server that sends no Content-Type leaves `MediaType` null rather than inventing one. The existing code already calls `response.Content.ReadAsByteArrayAsync()`, so it already assumes `Content` is there, and the factory assumes no more than that. `Success` is still exactly `response.IsSuccessStatusCode`, and `DownloadedBytes` is still the body, so nothing a caller reads today changes.

The failure factory takes the exception and a timed-out flag. For the message I use `GetBaseException().Message` rather than the exception's own message. HttpClient usually wraps the real cause, such as a refused connection or a failed name lookup, inside an `HttpRequestException` whose own message is generic. The innermost message is the one worth showing. The `HttpRequestException` catch passes false for the timed-out flag and the `TaskCanceledException` catch passes true. No cancellation token is passed to `SendAsync` here, so a cancelled task can only come from the client's own timeout, which the existing comment already relies on.

One edge is a failure while the body is being read. Then a response exists, but `ReadAsByteArrayAsync` throws an `HttpRequestException` that the first catch takes. The result then has a null `StatusCode` even though a status line arrived. I document the properties as "null when no answer could be read" rather than "when the server did not answer", so the comment stays true in that case.

Another edge is `ReasonPhrase`. Some servers send an empty or missing phrase, and I pass along whatever `HttpResponseMessage` holds without substituting anything. `DownloadedBytes` keeps its comment "null when no answer came", which is still true because the failure factory passes null bytes through the old constructor.

Take a GET for a checkout id the server does not know, with the server answering 404, a reason phrase of "Not Found" and a `text/plain` body. Under the present lines the caller gets `Success` false and the body bytes, and nothing else. Under the new lines it gets the same `Success` and bytes, plus `StatusCode` `HttpStatusCode.NotFound`, `ReasonPhrase` "Not Found", `MediaType` "text/plain", `TimedOut` false and `ErrorMessage` null.

Now take the same query when the host refuses the connection. Today it gives `Success` false and `DownloadedBytes` null. After the change those two are the same. `StatusCode`, `ReasonPhrase` and `MediaType` are null, `TimedOut` is false, and `ErrorMessage` holds the message of the innermost exception HttpClient raised. A query that runs past the client's timeout gives the same nulls, with `TimedOut` true and the message of the cancellation.

The class comment of `ServerQuery` currently says only that the body is kept and that a failed query gives a result whose Success is false. I reword it to say that the status and media type are kept too, and that a failed result tells what went wrong. The one-line summary of `ServerQueryResult` gets a sentence on how the two groups of properties split between an answered and an unanswered query.

A test should pin down the three paths against a local base address, which `BaseAddress` already makes easy and which the server tests probably use. An error status should give its code, its media type and a null `ErrorMessage`. An unreachable address should give a null `StatusCode`, `TimedOut` false and a non-empty `ErrorMessage`. A successful query should give `Success` true and `StatusCode` `OK`, with the bytes unchanged from today.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// One request to a server: a POST of UploadBytes when they are set, otherwise a GET. The
-	/// answer's body is kept in the result; a failure of any kind (no connection, a time-out, an
-	/// error status) throws, or gives a result whose Success is false, as the caller asks.
+	/// answer's body, status and media type are kept in the result; a failure of any kind (no
+	/// connection, a time-out, an error status) throws, or gives a result whose Success is false
+	/// and which tells what went wrong, as the caller asks.
 	/// </summary>
 	public class ServerQuery
 	{
@@ -71,20 +73,21 @@
 						if (throwOnFailure)
 							response.EnsureSuccessStatusCode();
 						byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-						return new ServerQueryResult(response.IsSuccessStatusCode, body);
+						return ServerQueryResult.FromResponse(response, body);
 					}
 				}
-			} catch (HttpRequestException) when (!throwOnFailure) {
-				return new ServerQueryResult(false, null);
-			} catch (TaskCanceledException) when (!throwOnFailure) {
+			} catch (HttpRequestException e) when (!throwOnFailure) {
+				return ServerQueryResult.FromFailure(e, false);
+			} catch (TaskCanceledException e) when (!throwOnFailure) {
 				// HttpClient reports its timeout this way.
-				return new ServerQueryResult(false, null);
+				return ServerQueryResult.FromFailure(e, true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The outcome of a ServerQuery.
+	/// The outcome of a ServerQuery. When an answer came, its status and media type are kept;
+	/// when none could be read, ErrorMessage and TimedOut say why.
 	/// </summary>
 	public class ServerQueryResult
 	{
@@ -92,6 +95,30 @@
 		{
 			Success = success;
 			DownloadedBytes = downloadedBytes;
+		}
+
+		/// <summary>
+		/// The result of a query the server answered, with the answer's body.
+		/// </summary>
+		internal static ServerQueryResult FromResponse(HttpResponseMessage response, byte[] body)
+		{
+			MediaTypeHeaderValue bodyType = response.Content.Headers.ContentType;
+			return new ServerQueryResult(response.IsSuccessStatusCode, body) {
+				StatusCode = response.StatusCode,
+				ReasonPhrase = response.ReasonPhrase,
+				MediaType = bodyType != null ? bodyType.MediaType : null,
+			};
+		}
+
+		/// <summary>
+		/// The result of a query that failed before an answer could be read.
+		/// </summary>
+		internal static ServerQueryResult FromFailure(Exception error, bool timedOut)
+		{
+			return new ServerQueryResult(false, null) {
+				ErrorMessage = error.GetBaseException().Message,
+				TimedOut = timedOut,
+			};
 		}
 
 		/// <summary>
@@ -103,5 +130,31 @@
 		/// The body of the answer; null when no answer came.
 		/// </summary>
 		public byte[] DownloadedBytes { get; private set; }
+
+		/// <summary>
+		/// The status the server answered with; null when no answer could be read.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+
+		/// <summary>
+		/// The reason phrase sent with StatusCode; null when no answer could be read.
+		/// </summary>
+		public string ReasonPhrase { get; private set; }
+
+		/// <summary>
+		/// The media type the server declared for DownloadedBytes; null when it declared none or
+		/// no answer could be read.
+		/// </summary>
+		public string MediaType { get; private set; }
+
+		/// <summary>
+		/// True when the query gave up because the server took too long to answer.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
+		/// <summary>
+		/// Why no answer could be read, as the message of the innermost error; null when an answer came.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
 	}
 }
